On Android, pressing the device's back key on the login screen does nothing; only tapping the on-screen back button leaves a panel. The key should do what that button would do at that moment, and nothing when the button is hidden or unassigned, so players can navigate as they expect.

The back button is a UIButtonMessage that SetBackBtn configures with Trigger.OnClick, a target object and a method name. Nothing but a click reaches that pair. Unity reports Android's back key as KeyCode.Escape, and a key press is not a click on the button, so the press is lost here even when a panel has a valid way back assigned.

The tempting shortcut is to call BackLogin straight from the key check, but its own comment says it needs mNowUI set by OtherStartEvent or BindLoginBtnEvent, so a press on the plain login screen would probably fail. It would also ignore any other destination passed to SetBackBtn, which is public and takes an arbitrary object and method name. I prefer to read mBackBtn's current target and functionName and send that message, so the key follows whatever the button is set to. I pass the button's GameObject as the argument, as I expect the click path does; a receiver without parameters, such as BackLogin, still works with SendMessage.

With the target set to the login object and functionName "BackLogin", Escape currently has no effect; with the new behaviour BackLogin runs. With target null, or an empty functionName, Escape does nothing now and still does nothing. The same holds if the button is inactive in the hierarchy, because a screen that hides it does not want the player to go back. TLoginManager calls Init right after adding this component, so mBackBtn should be ready before the first Update.

A test should pin down four cases: an assigned visible button gets exactly one message per key press, while a hidden button, a null target and an empty name each send none. Two things still have to be checked elsewhere: whether another script already reacts to Escape during login, and whether an overlay that blocks taps should also block the key, since this check knows only about the button itself.

@@ -64,6 +64,14 @@
             }
         }
     }
+    void Update()
+    {
+        // Android reports its back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressBackBtn();
+        }
+    }
     public void Init()
     {
         // The UIButtonOffset on StartBtn is removed before a UIButtonMessage is added to the same
@@ -208,6 +216,18 @@
         mBackBtn.trigger = UIButtonMessage.Trigger.OnClick;
         mBackBtn.target = iObj;
         mBackBtn.functionName = iFunName;
+    }
+    /// <summary>
+    /// Sends the back button's current message, as a tap on it would; does nothing while the
+    /// button is hidden or has no target or method.
+    /// </summary>
+    void PressBackBtn()
+    {
+        if (!mBackBtn.gameObject.activeInHierarchy || mBackBtn.target == null || string.IsNullOrEmpty(mBackBtn.functionName))
+        {
+            return;
+        }
+        mBackBtn.target.SendMessage(mBackBtn.functionName, mBackBtn.gameObject, SendMessageOptions.DontRequireReceiver);
     }
     public void BackLogin()
     {
